Parsing a detector congestion reply is currently done in one long loop that mixes three separate jobs: walking the site records, reading each detector byte, and splitting that byte into its two congestion indexes. The loop counter is also declared apart from the loop, as a `ushort`. This makes the record layout and the bit layout hard to check on their own. Each of these jobs should stand on its own so it can be read and checked separately. The decoded results must stay exactly as they are today.

Today `Parse` starts reading at offset 4 and keeps `currentOffset` as an int. It loops while that offset is below the length that `ScatsUtils.GetMessageDataLength` reports. Inside the loop body it builds a `SiteDetectorsCongestionIndex` from a site id word. It then reads a detector count byte and runs a nested `for` over the detectors. For each detector it reads one byte and creates a `DetectorCongestionIndex`. It fills that object with two `BitsToUshort` slices, bits 0 to 2 for degree of saturation and bits 3 to 5 for flow ratio. Everything sits inside one while body, and every step shares the single `currentOffset` variable through `out` arguments. The counter `j` is declared as a `ushort` at the top of the method, far from the only loop that uses it.

The awkwardness is structural, not a bug. The reply has three nested levels: the message, then site records, then detector bytes. The method flattens all three into one block. Anyone checking the bit layout has to read past the offset bookkeeping, and anyone checking the record layout has to read past the bit slicing.

I will pull out two private static helpers. `ParseSite` reads one site record starting at a given offset and returns the next offset through an `out` parameter. This matches the `out` style that `ScatsUtils` already uses, so the offset threading stays easy to follow. `DecodeDetector` takes the raw detector value and returns the filled `DetectorCongestionIndex`, and the bit-layout comment moves with it. After this, the while loop in `Parse` shrinks to a single `Add` call. The `for` loop declares its own counter, and the stray `ushort j;` goes away.

I considered an iterator that yields sites lazily. But `DetectorsCongestion` is a settable `List` property, and building it eagerly is what the class does now. An iterator would also put exceptions from a truncated buffer at enumeration time instead of inside `Parse`. I also considered one helper that decodes a detector straight from the buffer. I prefer keeping buffer reads in `ParseSite` and pure bit work in `DecodeDetector`. That way the decoder depends only on a value, and a test can pin it down with plain numbers.

On types, `currentOffset` is an int because it comes from the `const int offset`, so the `out int nextOffset` parameter matches. The detector value comes from `ByteToUshort`, so `DecodeDetector` takes a `ushort`. The loop counter becomes an int compared against the `ushort` count, which is safe because a count read from one byte never goes past 255. Both helpers are private and static, so no public name changes. `UncongestedSites`, `MessageType` and `IsValidMessageResponse` stay as they are.

Edge cases keep their current behaviour. If the data length is 4 or less, the while condition fails at once and the list stays empty, as the existing comment says. A record with a detector count of 0 still yields a site with an empty detector list. A truncated buffer still throws from the same `ScatsUtils` calls as before, because the same reads happen in the same order. The helpers only regroup those reads; they do not reorder them.

Here is a worked example. Suppose the bytes from offset 4 are a site id word, a count byte of 2, then 0x2B and 0x09, and `GetMessageDataLength` reports 9. The current code reads the site, then decodes 0x2B (0b_0010_1011) into saturation 3 and flow ratio 5, and 0x09 (0b_0000_1001) into 1 and 1. The offset ends at 9, and the loop stops with one site. The new code calls `ParseSite` once, which returns 9 as the next offset and a site holding the same two detectors with the same values. With a reported length of 4 the result is an empty list under both versions.

Tests should pin down the multi-site case, where two records sit back to back. They should check that the second site id is read from the offset the first record returns. They should also feed a byte with bits 6 and 7 set, such as 0xEB. That checks that `DecodeDetector` still ignores those bits and gives 3 and 5, just as the current slicing does.

@@ -24,36 +24,13 @@
             const int offset = 4;
             var messageLength = ScatsUtils.GetMessageDataLength(response);
             var currentOffset = offset;
-            ushort j;
 
             DetectorsCongestion = new List<SiteDetectorsCongestionIndex>();
 
             // If the data length is 4 or less, no records are read and the list stays empty.
             while (currentOffset < messageLength)
             {
-                var siteDetectorsCongestionIndex = new SiteDetectorsCongestionIndex
-                {
-                    SiteId = ScatsUtils.WordBytesToUshort(response, currentOffset, out currentOffset)
-                };
-
-                var detectorCount = ScatsUtils.ByteToUshort(response, currentOffset, out currentOffset);
-                for (j = 0; j < detectorCount; j++)
-                {
-                    var detectorsCongestionIndex = new DetectorCongestionIndex();
-                    var congestionIndex = ScatsUtils.ByteToUshort(response, currentOffset, out currentOffset);
-
-                    // Bits 0 to 2 hold the degree of saturation index and bits 3 to 5 the flow
-                    // ratio index. For example, a byte of 0b_0010_1011 gives 3 and 5.
-                    detectorsCongestionIndex.DegreeOfSaturationIndex = 
-                        (DegreeOfSaturationIndex)ScatsUtils.BitsToUshort(congestionIndex, 0, 3);
-
-                    detectorsCongestionIndex.FlowRatioIndex =
-                        (FlowRatioIndex)ScatsUtils.BitsToUshort(congestionIndex, 3, 3);
-
-                    siteDetectorsCongestionIndex.DetectorsCongestionIndex.Add(detectorsCongestionIndex);
-                }
-
-                DetectorsCongestion.Add(siteDetectorsCongestionIndex);
+                DetectorsCongestion.Add(ParseSite(response, currentOffset, out currentOffset));
             }
         }
 
@@ -68,5 +45,33 @@
                 return false;
             }
         }
+
+        private static SiteDetectorsCongestionIndex ParseSite(byte[] response, int siteOffset, out int nextOffset)
+        {
+            var siteDetectorsCongestionIndex = new SiteDetectorsCongestionIndex
+            {
+                SiteId = ScatsUtils.WordBytesToUshort(response, siteOffset, out nextOffset)
+            };
+
+            var detectorCount = ScatsUtils.ByteToUshort(response, nextOffset, out nextOffset);
+            for (var j = 0; j < detectorCount; j++)
+            {
+                var congestionIndex = ScatsUtils.ByteToUshort(response, nextOffset, out nextOffset);
+                siteDetectorsCongestionIndex.DetectorsCongestionIndex.Add(DecodeDetector(congestionIndex));
+            }
+
+            return siteDetectorsCongestionIndex;
+        }
+
+        private static DetectorCongestionIndex DecodeDetector(ushort congestionIndex)
+        {
+            // Bits 0 to 2 hold the degree of saturation index and bits 3 to 5 the flow
+            // ratio index. For example, a byte of 0b_0010_1011 gives 3 and 5.
+            return new DetectorCongestionIndex
+            {
+                DegreeOfSaturationIndex = (DegreeOfSaturationIndex)ScatsUtils.BitsToUshort(congestionIndex, 0, 3),
+                FlowRatioIndex = (FlowRatioIndex)ScatsUtils.BitsToUshort(congestionIndex, 3, 3)
+            };
+        }
     }
 }
